The label printer media setters (back-feed, length, width, buffer mode, speed, density, orientation and offset) report MPOS_SUCCESS as soon as the connection says it wrote at least one byte. A short write therefore counts as success. The printer then receives only part of a command, for example "SL40" instead of "SL400,24,c,0". It may apply a wrong setting or run the fragment into the next command, and the caller cannot tell.

Each setter should report success only when the whole command, including its CR LF terminator, was written. Otherwise it should return the existing failure code.

Every setter here ends the same way. It appends "\r\n" to the command string, encodes it with Encoding.ASCII.GetBytes, passes the array straight into MPosConnection.writeAsync with 3u and false, and keeps the returned count in nWritingSize. The only check on that count is `if (nWritingSize <= 0)`, which maps to MPOS_FAIL_NO_REPLY. Every other value maps to MPOS_SUCCESS. The comment in setBackFeedOption says this outright: any positive count, even one byte, is reported as success.

That is the weakness. The count writeAsync returns is a written-byte count, since the debug line logs it as "written bytes". It can only matter if it can be smaller than the request. If it could only ever be zero or the full length, the method would more likely return a bool. So a partial write is a case the transport can report, and these setters ignore it.

A partial write is worse here than a dropped one. The printer parses ASCII commands ended by CR LF. If only "SL40" of "SL400,24,c,0\r\n" goes out, the printer has no terminator yet. The next bytes on the wire, from whatever the caller sends next, get glued onto the fragment. At best the command is rejected. At worst a different label length is accepted. The caller has already been told MPOS_SUCCESS and has no reason to resend. None of these methods reads a reply, so the byte count is the only evidence of delivery, and it should be read in full.

The fix is to compare the count against the length of the array actually handed to writeAsync. To do that, each setter needs to keep the encoded bytes in a local instead of building them inline in the call. I will introduce a `byte[] sendData` right before the write, pass it to writeAsync, and change the condition to `nWritingSize < sendData.Length`. The zero and negative cases still fall into the same branch, because every command here is at least the two-letter code plus CR LF, so sendData.Length is at least 4. A count of zero or less is always below it, and the old behaviour for those results is unchanged.

I use `<` rather than `!=` on purpose. If the connection ever reports more bytes than requested, for example because it counts some framing of its own, I do not want to turn a command that was fully sent into a failure. The defect is short writes, and `<` targets exactly that. Whether writeAsync can over-report at all still has to be checked in the connection code. With `<` the answer does not affect correctness for the setters.

For the return value I keep MPOS_FAIL_NO_REPLY rather than adding a new code. Callers already treat that value as "the write did not go through". A truncated command falls in the same category for them, and DeviceResultCodeStatus is shared with other device classes that I should not widen for this. Callers that check for MPOS_SUCCESS see no new value. They just see failure in one more situation, where success was wrong before.

I considered retrying the remaining bytes in a loop until the whole command is out. The code does not support that well. I only know writeAsync's signature from how it is called here. The meaning of 3u and false is not established in these lines, and resending a tail could duplicate bytes if the count under-reports. Reporting the failure and letting the caller decide is the conservative option, and it matches how the zero-byte case is already handled.

I also considered one shared helper that takes the message, writes it and returns the result code, replacing the eight identical tails. That would be a larger restructuring than the bug needs. The method bodies are written out in full throughout this class, so I keep each method's shape and change only the write line and the condition in every setter, all eight of them, so none is left with the lenient check.

An example with setWidth(400): the command is "SW400\r\n", which is 7 bytes. If writeAsync returns 7, the old and new code both return MPOS_SUCCESS. If it returns 3, the old code returns MPOS_SUCCESS because 3 is greater than 0, and the new code returns MPOS_FAIL_NO_REPLY because 3 is less than 7. If it returns 0, both return MPOS_FAIL_NO_REPLY.

A second example with setOffset(0): the clamping and the else branch produce "SA-0", so sendData is "SA-0\r\n", 6 bytes. A write reporting 5 bytes, everything but the final line feed, is success today. After the change it is MPOS_FAIL_NO_REPLY, which is right, because the printer may still be waiting for its terminator. The "SA-0" formatting itself is a separate question. I leave it alone here because changing it would change what goes on the wire.

Some comments become false and need mending. The one in setBackFeedOption promises success for any positive count; it will instead say that a command counts as sent only when every byte, terminator included, was written. The comment in setOffset says only the byte count decides the result, which is still roughly true, but I reword it to say the result depends on whether the whole command was written, not on whether the printer accepted it. The remaining setters get a short comment pointing to the same rule. The "written bytes" debug lines stay as they are.

Command building, clamping, the enum checks, the open check, the log text and the encoding stay exactly as they are. The bytes sent are identical to today's, because sendData is produced by the same GetBytes call on the same string. Only the interpretation of the count changes. Construction through the factory is untouched, since this is all inside instance methods.

A test should use a fake connection whose writeAsync returns a chosen count. For each setter it should check that returning the full length of the captured buffer gives MPOS_SUCCESS, that full length minus one gives MPOS_FAIL_NO_REPLY, and that zero still gives MPOS_FAIL_NO_REPLY. It is also worth checking that the captured buffer is byte-for-byte the same command as before, for example "SD20\r\n" for setDensity(25), so the test shows only the result logic moved.

@@ -60,14 +60,15 @@
 
             // The CR LF terminator is appended before encoding; every method in this class writes
             // with the same two trailing arguments.
-            nWritingSize = await MPosConnection.writeAsync(Encoding.ASCII.GetBytes(sMessage + "\r\n"), 3u, false);
+            byte[] sendData = Encoding.ASCII.GetBytes(sMessage + "\r\n");
+            nWritingSize = await MPosConnection.writeAsync(sendData, 3u, false);
             MPosDebug.WriteLine("PrinterImplementation setBackFeedOption : written bytes = " + nWritingSize.ToString(), debugId);
 
             MPosDebug.WriteLine("PrinterImplementation setBackFeedOption : END", debugId);
-            // A written count of zero or less is reported as MPOS_FAIL_NO_REPLY. Any positive
-            // count, even one byte, is reported as success, because no response from the printer
-            // is checked.
-            if (nWritingSize <= 0)
+            // A command counts as sent only when every byte, terminator included, was written.
+            // A shorter count, including zero or less, is reported as MPOS_FAIL_NO_REPLY, since
+            // a truncated command would be left at the printer and no response is checked.
+            if (nWritingSize < sendData.Length)
             {
                 nRet = (int)DeviceResultCodeStatus.MPOS_FAIL_NO_REPLY;      // 失敗
             }
@@ -143,11 +144,13 @@
             sMessage += mediaType.ToString() + ",";
             sMessage += offsetLength.ToString();
 
-            nWritingSize = await MPosConnection.writeAsync(Encoding.ASCII.GetBytes(sMessage + "\r\n"), 3u, false);
+            byte[] sendData = Encoding.ASCII.GetBytes(sMessage + "\r\n");
+            nWritingSize = await MPosConnection.writeAsync(sendData, 3u, false);
             MPosDebug.WriteLine("PrinterImplementation setLength : written bytes = " + nWritingSize.ToString(), debugId);
 
             MPosDebug.WriteLine("PrinterImplementation setLength : END", debugId);
-            if (nWritingSize <= 0)
+            // A short write counts as a failure, as in setBackFeedOption.
+            if (nWritingSize < sendData.Length)
             {
                 nRet = (int)DeviceResultCodeStatus.MPOS_FAIL_NO_REPLY;      // 失敗
             }
@@ -188,11 +191,13 @@
             sMessage = "SW";
             sMessage += labelWidth.ToString();
 
-            nWritingSize = await MPosConnection.writeAsync(Encoding.ASCII.GetBytes(sMessage + "\r\n"), 3u, false);
+            byte[] sendData = Encoding.ASCII.GetBytes(sMessage + "\r\n");
+            nWritingSize = await MPosConnection.writeAsync(sendData, 3u, false);
             MPosDebug.WriteLine("PrinterImplementation setWidth : written bytes = " + nWritingSize.ToString(), debugId);
 
             MPosDebug.WriteLine("PrinterImplementation setWidth : END", debugId);
-            if (nWritingSize <= 0)
+            // A short write counts as a failure, as in setBackFeedOption.
+            if (nWritingSize < sendData.Length)
             {
                 nRet = (int)DeviceResultCodeStatus.MPOS_FAIL_NO_REPLY;      // 失敗
             }
@@ -236,11 +241,13 @@
                 sMessage += "0";
             }
 
-            nWritingSize = await MPosConnection.writeAsync(Encoding.ASCII.GetBytes(sMessage + "\r\n"), 3u, false);
+            byte[] sendData = Encoding.ASCII.GetBytes(sMessage + "\r\n");
+            nWritingSize = await MPosConnection.writeAsync(sendData, 3u, false);
             MPosDebug.WriteLine("PrinterImplementation setBufferMode : written bytes = " + nWritingSize.ToString(), debugId);
 
             MPosDebug.WriteLine("PrinterImplementation setBufferMode : END", debugId);
-            if (nWritingSize <= 0)
+            // A short write counts as a failure, as in setBackFeedOption.
+            if (nWritingSize < sendData.Length)
             {
                 nRet = (int)DeviceResultCodeStatus.MPOS_FAIL_NO_REPLY;      // 失敗
             }
@@ -280,11 +287,13 @@
             sMessage = "SS";
             sMessage += speed.ToString();
 
-            nWritingSize = await MPosConnection.writeAsync(Encoding.ASCII.GetBytes(sMessage + "\r\n"), 3u, false);
+            byte[] sendData = Encoding.ASCII.GetBytes(sMessage + "\r\n");
+            nWritingSize = await MPosConnection.writeAsync(sendData, 3u, false);
             MPosDebug.WriteLine("PrinterImplementation setSpeed : written bytes = " + nWritingSize.ToString(), debugId);
 
             MPosDebug.WriteLine("PrinterImplementation setSpeed : END", debugId);
-            if (nWritingSize <= 0)
+            // A short write counts as a failure, as in setBackFeedOption.
+            if (nWritingSize < sendData.Length)
             {
                 nRet = (int)DeviceResultCodeStatus.MPOS_FAIL_NO_REPLY;      // 失敗
             }
@@ -330,11 +339,13 @@
             sMessage = "SD";
             sMessage += density.ToString();
 
-            nWritingSize = await MPosConnection.writeAsync(Encoding.ASCII.GetBytes(sMessage + "\r\n"), 3u, false);
+            byte[] sendData = Encoding.ASCII.GetBytes(sMessage + "\r\n");
+            nWritingSize = await MPosConnection.writeAsync(sendData, 3u, false);
             MPosDebug.WriteLine("PrinterImplementation setDensity : written bytes = " + nWritingSize.ToString(), debugId);
 
             MPosDebug.WriteLine("PrinterImplementation setDensity : END", debugId);
-            if (nWritingSize <= 0)
+            // A short write counts as a failure, as in setBackFeedOption.
+            if (nWritingSize < sendData.Length)
             {
                 nRet = (int)DeviceResultCodeStatus.MPOS_FAIL_NO_REPLY;      // 失敗
             }
@@ -379,11 +390,13 @@
             // command letters the device expects.
             sMessage += orientation.ToString();
 
-            nWritingSize = await MPosConnection.writeAsync(Encoding.ASCII.GetBytes(sMessage + "\r\n"), 3u, false);
+            byte[] sendData = Encoding.ASCII.GetBytes(sMessage + "\r\n");
+            nWritingSize = await MPosConnection.writeAsync(sendData, 3u, false);
             MPosDebug.WriteLine("PrinterImplementation setOrientation : written bytes = " + nWritingSize.ToString(), debugId);
 
             MPosDebug.WriteLine("PrinterImplementation setOrientation : END", debugId);
-            if (nWritingSize <= 0)
+            // A short write counts as a failure, as in setBackFeedOption.
+            if (nWritingSize < sendData.Length)
             {
                 nRet = (int)DeviceResultCodeStatus.MPOS_FAIL_NO_REPLY;      // 失敗
             }
@@ -441,13 +454,14 @@
 
             // The offset command uses the same terminator, encoding and write call as the other
             // setters.
-            nWritingSize = await MPosConnection.writeAsync(Encoding.ASCII.GetBytes(sMessage + "\r\n"), 3u, false);
+            byte[] sendData = Encoding.ASCII.GetBytes(sMessage + "\r\n");
+            nWritingSize = await MPosConnection.writeAsync(sendData, 3u, false);
             MPosDebug.WriteLine("PrinterImplementation setOffset : written bytes = " + nWritingSize.ToString(), debugId);
 
             MPosDebug.WriteLine("PrinterImplementation setOffset : END", debugId);
-            // As in the other setters, only the byte count from the write decides the result, not
-            // whether the printer accepted the offset.
-            if (nWritingSize <= 0)
+            // As in the other setters, the result depends on whether the whole command was
+            // written, not on whether the printer accepted the offset.
+            if (nWritingSize < sendData.Length)
             {
                 nRet = (int)DeviceResultCodeStatus.MPOS_FAIL_NO_REPLY;      // 失敗
             }
